The example prints whatever GPS values the photo's EXIF block holds, even when they make no sense. A latitude of 95 degrees, a NaN longitude, or a missing or unknown reference letter all print as if they were a real position, for example "48.000000 , 11.000000 E". An altitude reference other than 0 or 1 is silently treated as above sea level. A negative altitude, which the unsigned EXIF value cannot hold, is printed as well. Malformed position and altitude data should print "invalid" instead of misleading numbers. Well-formed photos should print exactly as they do today.

Today the GPS block runs once both `getGPSLatitude` and `getGPSLongitude` return true. It then calls the two reference getters but ignores their results. Whatever sits in `latitude`, `latitudeRef`, `longitude` and `longitudeRef` goes straight into the `{0:F6} {1}, {2:F6} {3}` format. The altitude branch does the same. It reads `altitudeRef` without using the return value and negates only when the reference is exactly 1. The header comment promises that a failing getter prints "none". Nothing covers a getter that succeeds but hands back a value the standard does not allow.

Several inputs come through unchecked. A latitude beyond 90 or a longitude beyond 180 in absolute value is printed as-is. NaN prints as the literal "NaN", and an infinity prints as the infinity symbol. If a reference getter fails, the string stays at its initial "", so the line shows a number followed by a bare space and a comma. A reference such as "N\0" or "n" from a sloppy writer prints with its padding or in lower case. An altitude reference of 2, for example, falls into the non-negated branch and passes for height above sea level. The example's job is to show a photo's position, so misleading coordinates are the most serious output it can produce.

My plan is to keep the outer condition as it is, so a missing latitude or longitude still prints "none". Inside it, I capture the two reference getters' results. I then normalise the reference strings by trimming NUL and space characters and upper-casing them with the invariant culture. I also turn a null into "", in case the library ever assigns one through the ref parameter. The position counts as valid only if several things hold. Both degree values must be finite and within ±90 and ±180. Both reference getters must have succeeded. The latitude reference must be "N" or "S", and the longitude reference must be "E" or "W". Otherwise the line reads "GPS position:      invalid", and the altitude is not read. That matches the existing rule that altitude belongs only to a printed position. For the altitude, the value must be finite and not negative, and the reference must be 0 or 1. Otherwise "GPS altitude:      invalid" is printed.

I check the absolute value rather than requiring a non-negative latitude. I cannot be sure how the accessor reports southern or western values. It probably returns unsigned degrees with the hemisphere in the reference, but a signed value in range is still a real coordinate, and today it prints unchanged. The altitude is a different case. The program applies the sign itself from the reference, which shows the accessor returns the raw unsigned value. A negative altitude is therefore corrupt data, and it would be printed with the wrong sign under reference 1.

I leave the altitude reference getter's return value ignored on purpose. When it fails, `altitudeRef` stays 0. Under EXIF a missing altitude reference means above sea level, so the current behaviour is already right for that case. Validation happens only after the getters have run, so the getters are called in the same order as today.

I could have reported the bad value itself, such as "invalid (95.0)". That adds formatting for data nobody can use, and the point of the line is to avoid presenting garbage as a reading. I also rule out throwing or returning exit code 1. The header defines 1 for usage, open and write failures only, and a photo with a broken GPS block should still show its text tags and still allow its user comment to be set. So the exit code stays 0, and nothing after the GPS block changes.

The checks go into two small private static helpers below `Main`, one for degree ranges and one for reference normalisation. That keeps the conditions in the GPS block readable. The helpers use only `double.IsNaN`, `double.IsInfinity`, `Math.Abs` and `string.Trim`/`ToUpperInvariant` from `System`, which is already imported. `double.IsFinite` would be shorter, but it is not available on every framework this example may target. Two comments need mending: the header comment, which lists what each outcome prints, and the comment above the GPS block, which says when altitude is read.

Here are two examples. First, latitude 48.137 with "N\0" and longitude 11.575 with "E", which today prints "48.137000 N\0, 11.575000 E" with a stray NUL, will print "48.137000 N, 11.575000 E". Second, latitude 95.0 with "N" and longitude 11.575 with "E" prints "95.000000 N, 11.575000 E" today and "GPS position:      invalid" afterwards, with no altitude line. For altitude, 120.5 with reference 1 still prints "-120.5 m". 120.5 with reference 2, which today prints "120.5 m", will print "GPS altitude:      invalid".

A test should pin down several cases. Each coordinate should be checked at the boundary: exactly 90 and 180 pass, and 90.000001 fails. NaN and infinities fail for both coordinates and for altitude. A failed reference getter and an unknown letter such as "X" both make the position invalid. Lower-case and NUL-padded references print normalised. Altitude references 0, 1 and 2 behave as described, and a negative altitude is rejected. The exit code stays 0 in every one of these cases.

@@ -2,7 +2,9 @@
  * Reads the photo named by the first argument through CsExifDataAccessor, prints its GPS position,
  * its altitude and five text tags, and with a second argument writes that text as the user comment
  * and saves it. Initialize must succeed before any getter runs. Once it has succeeded, every
- * return calls Deinitialize first. A getter that returns false makes its line print "none". The
+ * return calls Deinitialize first. A getter that returns false makes its line print "none". A GPS
+ * position or altitude that is present but out of range, not a number, or carries an unknown
+ * reference prints "invalid" instead; it does not change the exit code. The
  * exit code is 0 on success and 1 on a usage, open or write failure.
  */
 using System;
@@ -33,19 +35,39 @@
             string latitudeRef = "", longitudeRef = "";
             double latitude = 0, longitude = 0, altitude = 0;
             byte altitudeRef = 0;
-            // The position is printed only when both latitude and longitude are present, and
-            // altitude is read only then.
+            // The position is printed only when both latitude and longitude are present and valid,
+            // and altitude is read only then. Degrees outside +-90 / +-180, non-finite values and
+            // missing or unknown reference letters make the position print "invalid".
             if (accessor.getGPSLatitude(ref latitude) && accessor.getGPSLongitude(ref longitude))
             {
-                accessor.getGPSLatitudeRef(ref latitudeRef);
-                accessor.getGPSLongitudeRef(ref longitudeRef);
-                Console.WriteLine("GPS position:      {0:F6} {1}, {2:F6} {3}", latitude, latitudeRef, longitude, longitudeRef);
-                if (accessor.getGPSAltitude(ref altitude))
+                bool hasLatitudeRef = accessor.getGPSLatitudeRef(ref latitudeRef);
+                bool hasLongitudeRef = accessor.getGPSLongitudeRef(ref longitudeRef);
+                latitudeRef = NormalizeRef(latitudeRef);
+                longitudeRef = NormalizeRef(longitudeRef);
+                if (!IsValidDegrees(latitude, 90) || !IsValidDegrees(longitude, 180)
+                    || !hasLatitudeRef || (latitudeRef != "N" && latitudeRef != "S")
+                    || !hasLongitudeRef || (longitudeRef != "E" && longitudeRef != "W"))
                 {
-                    accessor.getGPSAltitudeRef(ref altitudeRef);
-                    // Under the EXIF standard an altitude reference of 1 means below sea level, so
-                    // the value is negated: 120.5 with reference 1 prints -120.5 m.
-                    Console.WriteLine("GPS altitude:      {0:F1} m", altitudeRef == 1 ? -altitude : altitude);
+                    Console.WriteLine("GPS position:      invalid");
+                }
+                else
+                {
+                    Console.WriteLine("GPS position:      {0:F6} {1}, {2:F6} {3}", latitude, latitudeRef, longitude, longitudeRef);
+                    if (accessor.getGPSAltitude(ref altitude))
+                    {
+                        // A missing altitude reference leaves 0, which EXIF defines as above sea level.
+                        accessor.getGPSAltitudeRef(ref altitudeRef);
+                        if (double.IsNaN(altitude) || double.IsInfinity(altitude) || altitude < 0 || altitudeRef > 1)
+                        {
+                            Console.WriteLine("GPS altitude:      invalid");
+                        }
+                        else
+                        {
+                            // Under the EXIF standard an altitude reference of 1 means below sea level, so
+                            // the value is negated: 120.5 with reference 1 prints -120.5 m.
+                            Console.WriteLine("GPS altitude:      {0:F1} m", altitudeRef == 1 ? -altitude : altitude);
+                        }
+                    }
                 }
             }
             else
@@ -77,5 +99,21 @@
             accessor.Deinitialize();
             return 0;
         }
+
+        // True when the value is a finite number of degrees no further than limit from zero.
+        static bool IsValidDegrees(double value, double limit)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) <= limit;
+        }
+
+        // Strips NUL and space padding from a GPS reference and upper-cases it; null becomes "".
+        static string NormalizeRef(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim('\0', ' ').ToUpperInvariant();
+        }
     }
 }
